The two ToDataTableForBulkInsert overloads that stamp every row with one updttm, uppc and upstaff pay for that stamp again on each row. For both GLOnlRawDat and GLOnlRawSeqCur, the seven audit values are identical across the batch, yet each row allocates fresh short-lived objects for them. On large batches this is avoidable garbage in the busiest loop of the conversion. The cost of the audit stamp should no longer grow with the number of rows. Table contents, column order, row order, signatures and the exceptions raised for bad rows must all stay as they are.

Both overloads walk databuff and end each row's argument list with the same seven values: a literal 0, then updttm, uppc and upstaff, then those three again. None of them depends on rowitem or targetitem. Rows.Add receives its column values as objects, while these seven are an int literal, a DateTime and two ints, so each has to be boxed on its way in. Because the conversion is written inside the loop, it happens afresh for every element, and nothing about the result differs from one row to the next.

The arithmetic is simple. With 1,000 elements, the present lines create 7,000 boxes for the audit stamp alone, in either table. Once the values are held as objects before the loop, the same call creates four: one for the zero, one for the timestamp, one for uppc and one for upstaff. The Up and Make groups can share them, since they already receive the same arguments. A one-element array goes from seven to four, and an empty array goes from none to four, which is a fixed and negligible cost.

Sharing one object across rows and columns is safe here. A boxed int or DateTime cannot be changed through these object locals, and a typed DataColumn copies the value into its own storage instead of keeping the reference. So with updttm = T, uppc = 3 and upstaff = 12, two rows end in 0, T, 3, 12, T, 3, 12 today, and they end in exactly that afterwards. Altering UpPC on one of those rows later cannot leak into MakePC or into the other row.

I considered going further and reusing a single object array for the whole row, with the audit tail filled in once. That would also save the argument array built per call, but it would turn the readable positional list into numbered slots. The order of that list is what ties each value to its column, and for GLOnlRawDat it is long enough that a wrong index would be easy to miss. Keeping the list and only swapping its last seven entries gets the constant part out of the loop without that risk.

The other tempting route is to wrap the loop in BeginLoadData and EndLoadData. That suspends constraint checking while rows go in, so a null in a required column or an overlong string would surface at the end as a different exception instead of at the offending row. Callers probably do not expect that shift, and it is not needed to fix the repeated boxing, so I leave the loading mode alone.

The per-element work stays as it is. Each rowitem still goes through CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl, and values such as WaveLen and AnaNO are still read from targetitem for each row, because they really do vary. A null databuff still fails in the foreach, since the new locals only touch the value parameters. The gain is therefore limited to allocation and collection pressure from the stamp; I would not promise a particular speed-up without measuring it on a realistic batch.

The signatures have to stay put. I know the example program looks these overloads up by their exact parameter types, an array followed by DateTime, int and int, so changing the parameters to object to avoid the boxing would make the signatures differ from the types that lookup names. Holding the objects in locals keeps the change entirely inside the two methods. The comment in the GLOnlRawSeqCur loop that says the audit values come from the parameters should now point at the locals above it.

A test should build two or more elements for each table with audit values that differ from the arguments, then check that every row carries UpSeq 0 and the passed stamp in both groups. Using different numbers for uppc and upstaff matters, because a swap between the two would otherwise go unnoticed in same-typed Int32 columns. It is also worth checking that the last element-supplied columns, FreeArea and AnaNO, still hold the element's own values, and that an empty array yields a table with no rows.

@@ -180,6 +180,15 @@
             returntable.Columns.Add(new DataColumn("MakePC", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
             returntable.Columns.Add(new DataColumn("MakeStaff", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
 
+            // The audit values are the same for every row, and Rows.Add takes object arguments, so
+            // passing the DateTime and int values directly would box all seven of them again on
+            // each pass. Boxing them once here lets every row share the same four objects; the
+            // DataTable copies the value out of each one into its typed column.
+            object upseqvalue = 0;
+            object updttmvalue = updttm;
+            object uppcvalue = uppc;
+            object upstaffvalue = upstaff;
+
             // As in the first overload, an empty array gives zero rows and a null array throws in
             // the foreach.
             foreach (var rowitem in databuff)
@@ -214,13 +223,13 @@
                     targetitem.WaveLen,
                     targetitem.WaveRslt,
                     targetitem.FreeArea,
-                    0,
-                    updttm,
-                    uppc,
-                    upstaff,
-                    updttm,
-                    uppc,
-                    upstaff
+                    upseqvalue,
+                    updttmvalue,
+                    uppcvalue,
+                    upstaffvalue,
+                    updttmvalue,
+                    uppcvalue,
+                    upstaffvalue
                 );
             }
 
@@ -367,10 +376,17 @@
             returntable.Columns.Add(new DataColumn("MakePC", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
             returntable.Columns.Add(new DataColumn("MakeStaff", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
 
+            // Boxed once for the whole batch, as in the GLOnlRawDat overload, because Rows.Add
+            // takes object arguments and these values do not change from row to row.
+            object upseqvalue = 0;
+            object updttmvalue = updttm;
+            object uppcvalue = uppc;
+            object upstaffvalue = upstaff;
+
             foreach (var rowitem in databuff)
             {
                 // Only AnaCD, AnaSeq, AnaDT and AnaNO are taken from the helper's result; the
-                // audit values come from the parameters.
+                // audit values come from the parameters, through the boxed locals above.
                 var targetitem = CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl(rowitem);
                 // UpSeq is written as 0 and both audit groups get the same arguments, so a batch
                 // built with uppc = 5 has UpPC = MakePC = 5 on every row.
@@ -379,13 +395,13 @@
                     targetitem.AnaSeq,
                     targetitem.AnaDT,
                     targetitem.AnaNO,
-                    0,
-                    updttm,
-                    uppc,
-                    upstaff,
-                    updttm,
-                    uppc,
-                    upstaff
+                    upseqvalue,
+                    updttmvalue,
+                    uppcvalue,
+                    upstaffvalue,
+                    updttmvalue,
+                    uppcvalue,
+                    upstaffvalue
                 );
             }
 
